A session user whose name arrives as a user principal name (user@domain) with no separate domain never gets a Sid: the lookup is refused because the domain is empty, although the name already says which domain it belongs to. Such users should resolve to their real Sid, so that comparing session users by Sid works for them. Plain names without a domain must still give no Sid.

The Sid getter only attempts a lookup when both m_domain and m_userName have text. If either is null or empty, it writes the trace message ending in "can't find SID value" and does no translation. That is right for a bare name, but it also turns away a name such as anna@example.com, which is complete without a separate domain. The cause is the condition itself: it treats an empty domain as missing information without looking at the form of the user name.

This matters outside the property. StackController builds a WorkerSessionUser from userDomain and userName and compares an old user value with the new object's Sid, ignoring case. If that Sid is null, the comparison can never come out equal, so a returning user with a principal name probably looks like a different one every time. Whether userDomain really arrives empty for such logons depends on the code that supplies it, and that still has to be checked.

I could split the name at the '@' and pass the two halves to the existing two-argument NTAccount constructor. That would be wrong in general, because the suffix of a principal name need not be the account's domain name, nor the prefix its logon name. NTAccount also has a constructor taking one complete name, and Translate can look up a principal name given that way, so I hand it over whole. I also don't want to drop the domain check altogether: a plain "anna" looked up alone could match an unrelated local or domain account. Only names with text on both sides of the last '@' qualify. Choosing the account moves into a small private method that returns null when the names identify nobody, and the getter keeps its trace message for that case.

With an empty domain and user anna@example.com, the present condition is true, so the getter traces domain '' and user 'anna@example.com' and translates nothing. Under the new lines it builds an NTAccount from anna@example.com and translates it, giving the account's Sid value if the system can map it. With domain CORP and user anna, both versions build the same two-part account. With an empty domain and plain anna, both only trace. A principal name that cannot be mapped now reaches Translate, which throws, and the existing catch logs that and the getter returns null.

When a domain is present it still wins, even if the user name contains an '@', so every pair that is looked up today is looked up in the same way. The names "@example.com" and "anna@" stay refused when the domain is empty. ToString keeps its form, so a principal name without a domain still prints with a leading backslash. Tests should pin down the refusals for a null user, a bare name and those two malformed names, and on a domain-joined machine check that a principal name and the matching domain and user pair give the same Sid.

@@ -51,12 +51,12 @@
                 {
                     try
                     {
-                        // If we don't have a userName and/or domain, we can't resolve the sid, otherwise continue
-                        if(string.IsNullOrEmpty(m_domain) || string.IsNullOrEmpty(m_userName))
+                        // If the domain and userName don't identify an account, we can't resolve the sid, otherwise continue
+                        NTAccount account = CreateAccount();
+                        if(account == null)
                             Log.TraceMsg("WorkerSessionUser:Sid - domain '{0}' or user '{1}' is null or empty - can't find SID value", m_domain ?? "<Null>", m_userName ?? "<Null>");
                         else
                         {
-                            NTAccount account = new NTAccount(m_domain, m_userName);
                             // Translate throws when the account can't be mapped; the catch below
                             // logs that and the getter returns null.
                             SecurityIdentifier id = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
@@ -74,6 +74,30 @@
             }
         }
 
+        // Builds the account to look up, or returns null when the stored names don't identify one.
+        private NTAccount CreateAccount()
+        {
+            if(string.IsNullOrEmpty(m_userName))
+                return null;
+
+            if(!string.IsNullOrEmpty(m_domain))
+                return new NTAccount(m_domain, m_userName);
+
+            // A user principal name carries its own domain, so it can be looked up alone.
+            // A plain name can't: without a domain it may match an unrelated account.
+            if(IsUserPrincipalName(m_userName))
+                return new NTAccount(m_userName);
+
+            return null;
+        }
+
+        // True for names of the form user@domain, with text on both sides of the last '@'.
+        private static bool IsUserPrincipalName(string userName)
+        {
+            int separator = userName.LastIndexOf('@');
+            return separator > 0 && separator < userName.Length - 1;
+        }
+
         public override string ToString()
         {
             // With domain D and user U this yields 'D\U'; a null part prints as empty text.
